The panel import tests pin several results at a single input, and some checks prove less than they say. The flags and the password are each read from one fixed set of bytes, the repeated device serial is always the last device, and so is the zone of unknown type among the zones. The check for a bad tactic looks for the letter "a", which the bad state "maybe" also supplies. Please let the shared panel document vary in these respects and cover the missing cases, so that a wrong import cannot slip through. Existing checks must stay.

The shared panel document accepts only zone text. Everything else in it is fixed: three devices, one extStart element, and an auxData block in which index 1012 holds 0xD2 and indexes 1022 and 1023 hold 0x12 and 0x34. Every test built on it therefore sees the same flags, the same password and the same device list. A single sample is a thin basis for a decoding rule, because an importer that returned those results for any input would still pass.

The flags show this best. The expectation is 3, 1, 0, 2 for the first four, and 0xD2 is 11 01 00 10 in bits, so the rule appears to be one flag per pair of bits with the highest pair first. One byte supports that reading but hardly pins it. I want the byte to be a choice of the test, with the present value as its default.

With 0x1B in that slot the bits are 00 01 10 11 and the expected flags are 0, 1, 2, 3. With 0xE4 they are 11 10 01 00 and the flags are 3, 2, 1, 0. The two samples mirror each other, so a reader that took the pairs in the opposite order would fail both. Today neither byte can be put into the shared document at all without writing the whole thing again.

The password has the same weakness. I make the two bytes separate options and check 0x43 with 0x21, giving "4321", and 0x90 with 0x57, giving "9057". I deliberately keep to decimal digits and avoid a leading zero. How the importer treats a letter digit or a zero in front is not something these tests establish, and I don't want to set down a guess as an expectation.

The device list hides a different gap. The third device carries serial 11 again and is labelled as a copy of the first, and nothing comes after it. An importer that stopped reading at the first repeated serial would give the same two devices as one that skips only the copy. Those are very different faults for someone loading a real configuration, since the first one silently loses every later device.

So the document also needs a place for extra devices, after the three fixed ones. A new test adds serial 13 there and expects 00000011, 00000012 and 00000013 in that order. If the import stopped at the copy, the third serial would be missing. Comparing the whole list of serials also shows that the copy itself is gone, which a bare count would leave open.

The zones have the same shape of problem. The comment in the test for faulty input says an unknown type leaves a null in its slot so that later zones keep their positions, yet the zone of type "pump" is the last one in that document. The null is checked, but the reason given for it is not. I put a good on_off zone after it and require an ONOFF with the right name at index 2.

The weakest check is the one for the bad tactic. The first zone there has tactic "a", state "maybe" and a reask time of 300, and the test asks whether the error text contains "a". Since "maybe" itself contains that letter, the check passes whenever the state is named, even if the tactic is never examined. The check stays, because it is true and nothing should be dropped, but it needs support.

My answer is to spoil one attribute at a time. A small helper builds a zone text with tactic "A", state "atten" and reask time "30" unless told otherwise, and a theory replaces exactly one of them per case. For "maybe" and "300" the value must then appear in the text while the other two attributes are good, so each has to be caught by its own rule.

For the tactic, isolation alone is not quite enough, because a message for some other reason could contain the letter "a" in its wording. I therefore also compare the text with the one given for the unspoiled zone and require the two to differ. Only the tactic differs between the two documents in that case, so a difference can come from nowhere else. Requiring the good zone's text to be empty would be stricter, and it probably is empty, but the comparison proves the point without resting on that.

I considered a separate hand-written document for each new case. It would work, but it would repeat the devices, the link and the auxData line several times, and the point of the shared document is that the surroundings stay equal. Optional parameters keep that property: a call that passes only zones gets the same devices and the same bytes as today, and an empty devices text leaves only whitespace between elements.

Another possibility was to rewrite the existing tests as theories over these values. I prefer not to. The broad import test reads well as one complete example, and its expectations belong together. Small tests beside it, each varying one thing, give a failure whose name already says which rule broke.

The zone helper also writes a second, on_off zone, because the fixed device list mentions zone 2 and I want the surroundings in the new tests to resemble the existing full example. The byte samples in the theories need explicit byte casts: a plain integer literal in the attribute would be boxed as an int, which does not fit a byte parameter when the test is invoked.

The descriptions have to follow. The opening comment says only zone elements are spliced in, and the helper's summary says the bytes are set there, so both need to mention the extra devices and the chosen bytes. The faulty-input comment should mention the third zone. Nothing outside the tests changes, and the new expectations follow from rules the tests already state, though they still have to be run against the importer.

@@ -3,8 +3,8 @@
  * build. GetTypeConfig reads the root's type attribute to pick panel, keyboard or IC mode. The
  * matching GetPanelConfig, GetKeyboardConfig or GetModbusConfig then returns a pair of the built
  * configuration and a text that the tests compare with a password. PanelXml supplies one shared
- * panel document, into which each panel test splices its own zone elements, so good and faulty
- * zones are checked against the same surroundings.
+ * panel document, into which the panel tests splice their own zones, extra devices and auxData
+ * bytes, so good and faulty input is checked against the same surroundings.
  */
 using System.Xml.Linq;
 using TallaRen.Vesta.Common;
@@ -30,21 +30,44 @@
     }
 
     /// <summary>
-    /// The zones text is interpolated between the devices and the extStart element. The auxData
-    /// bytes set here are what the expected password and flags come from.
-    /// </summary>
-    private static XElement PanelXml(string zones) => XElement.Parse($"""
+    /// The zones text is interpolated between the devices and the extStart element, and the devices
+    /// text follows the three fixed devices. The flags byte and the two password bytes go into
+    /// auxData; they are what the expected flags and password come from.
+    /// </summary>
+    private static XElement PanelXml(
+        string zones,
+        string devices = "",
+        byte flags = 0xD2,
+        byte passwordHigh = 0x12,
+        byte passwordLow = 0x34) => XElement.Parse($"""
         <config type="FP" format="3" serial="100" panelId="1">
           <panel id="1" serial="100" type="FP">Main</panel>
           <panel id="2" serial="200" type="FP">Second</panel>
           <device id="1" serial="11" type="mc2_leo" leoType="smoke" zone="1">Hall</device>
           <device id="2" serial="12" type="mc2_leo" leoType="term" zone="1">Stairs</device>
           <device id="3" serial="11" type="mc2_leo" leoType="smoke" zone="2">Copy of the first</device>
+          {devices}
           {zones}
           <extStart extZone="5" localZone="1" />
-          <auxData>{AuxData(1024, (1012, 0xD2), (1022, 0x12), (1023, 0x34))}</auxData>
+          <auxData>{AuxData(1024, (1012, flags), (1022, passwordHigh), (1023, passwordLow))}</auxData>
         </config>
         """);
+
+    /// <summary>
+    /// Builds a zkps zone followed by an on_off zone. The defaults are good values, so a test can
+    /// spoil one attribute of the first zone and leave the others alone.
+    /// </summary>
+    private static string ZonesXml(string tactic = "A", string state = "atten", string reaskTime = "30") => $"""
+        <zone id="1" type="zkps" tactic="{tactic}" stateWhileReask="{state}" blocked="0" reaskTime="{reaskTime}">Zone 1</zone>
+        <zone id="2" type="on_off" blocked="1" startDelay="5">Zone 2</zone>
+        """;
+
+    /// <summary>
+    /// Imports the shared panel document with the given zones and returns the CheckSettings text of
+    /// the first zone, which must be of type zkps.
+    /// </summary>
+    private static string FirstZoneErrors(string zones) =>
+        ((ZKPS)ImportXML.GetPanelConfig(PanelXml(zones)).config!.Zones[0]).CheckSettings();
 
     [Fact]
     public void ImportsPanelConfigurationWithDevicesZonesFlagsAndPassword()
@@ -74,6 +97,42 @@
     }
 
     [Fact]
+    public void KeepsADeviceThatFollowsARepeatedSerial()
+    {
+        XElement root = PanelXml(ZonesXml(), devices: """
+            <device id="4" serial="13" type="mc2_leo" leoType="term" zone="1">Cellar</device>
+            """);
+
+        var (config, _) = ImportXML.GetPanelConfig(root);
+
+        // Only the copy is dropped; the import goes on to the device after it.
+        Assert.Equal(new[] { "00000011", "00000012", "00000013" }, config!.Devices.Select(d => d.Serial));
+    }
+
+    [Theory]
+    [InlineData((byte)0x1B, new[] { 0, 1, 2, 3 })]
+    [InlineData((byte)0xE4, new[] { 3, 2, 1, 0 })]
+    public void ReadsFourFlagsFromOneAuxDataByte(byte flags, int[] expected)
+    {
+        var (config, _) = ImportXML.GetPanelConfig(PanelXml(ZonesXml(), flags: flags));
+
+        // Each pair of bits is one flag, the highest pair first.
+        Assert.Equal(expected, config!.Flags.Take(4));
+    }
+
+    [Theory]
+    [InlineData((byte)0x43, (byte)0x21, "4321")]
+    [InlineData((byte)0x90, (byte)0x57, "9057")]
+    public void ReadsThePanelPasswordFromTheLastTwoAuxDataBytes(byte high, byte low, string expected)
+    {
+        XElement root = PanelXml(ZonesXml(), passwordHigh: high, passwordLow: low);
+
+        var (_, test) = ImportXML.GetPanelConfig(root);
+
+        Assert.Equal(expected, test);
+    }
+
+    [Fact]
     public void ImportsAPlainDisplayWhoseSerialEndsInNoVariantDigit()
     {
         XElement root = XElement.Parse($"""
@@ -147,10 +206,11 @@
     {
         // Each attribute of the first zone is out of range in its own way: a lowercase tactic, an
         // unknown state and a reask time of 300. The second zone has a type that no zone model
-        // takes.
+        // takes, and a good third zone follows it.
         XElement root = PanelXml("""
             <zone id="1" type="zkps" tactic="a" stateWhileReask="maybe" blocked="0" reaskTime="300">Bad zone</zone>
             <zone id="2" type="pump">Unknown type</zone>
+            <zone id="3" type="on_off" blocked="1" startDelay="5">Zone 3</zone>
             """);
 
         Assert.Null(ImportXML.GetTypeConfig(new XElement("config", new XAttribute("type", "99"))));
@@ -158,8 +218,11 @@
 
         // The zone of unknown type leaves a null in its slot, so later zones keep their positions.
         Assert.Null(config!.Zones[1]);
+        Assert.IsType<ONOFF>(config.Zones[2]);
+        Assert.Equal("Zone 3", config.Zones[2].Name);
         // The bad values are kept on the model, and CheckSettings returns a text naming each of
-        // them instead of the import throwing.
+        // them instead of the import throwing. "maybe" contains an "a" as well, so
+        // NamesEachBadZoneValueOnItsOwn checks the tactic apart from the state.
         string errors = ((ZKPS)config.Zones[0]).CheckSettings();
         Assert.Contains("a", errors);
         Assert.Contains("maybe", errors);
@@ -172,4 +235,19 @@
         Assert.Empty(new APT { StartDelay2 = "0" }.GetUncorrectFormat(2));
         Assert.Contains(ResManager.StartDelay2Group, new APT { StartDelay2 = "7" }.GetUncorrectFormat(2));
     }
+
+    [Theory]
+    [InlineData("a", "atten", "30", "a")]
+    [InlineData("A", "maybe", "30", "maybe")]
+    [InlineData("A", "atten", "300", "300")]
+    public void NamesEachBadZoneValueOnItsOwn(string tactic, string state, string reaskTime, string bad)
+    {
+        string goodText = FirstZoneErrors(ZonesXml());
+        string errors = FirstZoneErrors(ZonesXml(tactic, state, reaskTime));
+
+        // Only one attribute differs from the good zone, so a changed text can come from nothing
+        // else. This matters for the tactic, whose single letter could turn up in any message.
+        Assert.NotEqual(goodText, errors);
+        Assert.Contains(bad, errors);
+    }
 }
